Nothing on a rig piece says which spars it has. Code that wants all of them must know for itself that a square sail has a yard, that a fore-and-aft sail has a boom and sometimes a gaff, and how the part numbers are made up. Looking up a part also always gives the gaff at full set, even when the sail is partly lowered. A piece should be able to list all its spars with their part numbers, and give a gaff at its sail's actual set. Existing lookups and part numbers must stay as they are.

A spar on a rig piece is known by a part number. In Spar, -1 is the main spar, and any other number is split by part % 100 into a sail index and a base. Base 0 is a yard, 100 a boom and 200 a gaff. The lookup works in one direction only: given a number, it returns the spar or null. It has no answer to the opposite question, which is what numbers this piece has at all.

The rules that would answer it sit inside the chain of conditions in Spar. A yard needs a square sail, a boom needs a sail that is not square, and a gaff needs a sail that is not square with Spec.Shape equal to 2. Anyone who walks over a whole piece has to repeat those three rules, or try numbers and discard the nulls. The hit code does put booms together for itself, pairing BoomOf(s, i) with 100 + i by hand, so the need is a real one.

The second gap is the gaff. GaffOf takes an f, which it hands to KwSailCanvas.Top to find the head and the peak, so the spar depends on it. Spar passes a constant 1f. A gaff found by its part number is therefore always the gaff of a fully set sail. The code that handles damage avoids this by calling GaffOf directly with the sail's current set, which means it must already know that the part is a gaff and which sail it belongs to.

The cause of both is that the numbering scheme has no home. The literals 100 and 200 are written once in the lookup and again in BoomOf and GaffOf, and the two sides agree only because somebody typed the same figures. I want the bases to be named constants that the lookup and the three builders share. I derive BoomBase and GaffBase from a single step, so the spacing and the modulus cannot drift apart. Their values come out as 0, 100 and 200, with MainPart at -1, so any notch already kept under a part number still refers to the same spar.

For the set, I add SparAt, which takes the part and how far the sail is set, and Spar becomes a call to it with 1f. Changing Spar to find the real set by itself is the tempting alternative, but the piece does not hold the set of its sails; that belongs to the ship. It would also quietly move gaffs for callers who get the full-set one today. A separate method leaves the choice with the caller.

For the listing, I add Spars, which returns pairs of part number and spar. I considered returning bare numbers, but each caller would then look every one up again, and the listing has to build the spar anyway to learn whether it exists. Going through SparAt for each base keeps the three rules in one place: if another kind of sail gains a gaff, the lookup and the list change together.

The sails of one piece need not all be set alike, so one number for the whole piece is not enough. Spars takes a function from sail index to set instead. That fits how the set is read elsewhere, from the ship, the piece and the sail, so a caller can wrap that in a short lambda. It is called once per sail, square ones included, and its answer simply has no effect on a yard or a boom.

A very small set needs care. GaffOf normalizes peak - head and multiplies by the length plus 0.2. If the two points coincide, Unity's normalized gives the zero vector, and the gaff collapses to a point at the mast. Whether Top really brings them together at 0 still has to be checked, but the damage code already floors the set at 0.05 before it calls GaffOf, probably for this reason. I put the same floor inside SparAt, so that a new caller cannot forget it. GaffOf itself keeps taking whatever f it is given.

Take a piece with two sails, sail 0 square and sail 1 fore-and-aft with Shape 2, where sail 1 is set to 0.4. Today Spar(201) splits into item 1 and base 200 and returns GaffOf(s, 1, 1f), whatever the sail is doing. Afterwards Spar(201) returns exactly that, because 1 is above the floor, while SparAt(201, 0.4f) returns GaffOf(s, 1, 0.4f). With a set of 0 it builds the gaff at 0.05.

For the same piece, Spars starts with -1 and the main spar. Sail 0 is tried at 0, 100 and 200, and only 0 yields a spar. Sail 1 is tried at 1, 101 and 201; the first is null because the sail is not square, and the other two stay. The result is -1, 0, 101, 201 in that order. A piece without sails gives just the main spar, and the function is never called.

Numbers that name nothing have to keep giving null. Part 305 splits into item 5 and base 300; with fewer than six sails it stops at the range check, and with more it matches none of the three cases. Negative parts other than -1 behave as before too: -101 gives item -1, which the range check rejects, and -100 gives item 0 with -100 left over, which matches no case. Part 100 on a square sail is null today and remains so.

The scheme has a limit that I document but do not lift. With more than 100 sails on one piece, the yard of sail 100 would carry the number 100, which already means the boom of sail 0. That is true of the present arithmetic as well, and no sensible mast comes near it. Widening the step would renumber every boom and gaff, and kept damage probably relies on those numbers, so the step stays at 100.

A test should pin three things. Spar must return the same result as today for -1, for each of the three bases on square and fore-and-aft sails, and for 305 and -100. Spars on the mixed piece above must give -1, 0, 101 and 201, and drop 201 when the Shape is not 2. SparAt for a gaff must equal GaffOf at the given set, equal GaffOf at 0.05 for a set of 0, and give yards and booms that do not vary with the set.

The comments need to move along with the code. The worked example with parts 102 and 305 still holds and belongs in SparAt, but its remark that a gaff is built at f = 1 is true only of Spar now, so I reword it. The opening description gains a mention of the two new methods. Callers who pair BoomOf with 100 + i keep working unchanged and can take up the listing whenever it suits them.

@@ -2,7 +2,8 @@
  * KwRigPiece describes one rig-bearing blueprint piece (mast, bowsprit, cap or rudder). It holds
  * the main spar in kit coordinates, sail layouts, cost and sailing figures, and converts between
  * kit and ship space using the piece's position and rotation. Spar maps a part number to the spar
- * it names, building yard, boom and gaff spars from the sail layouts on request. Static helpers
+ * it names, building yard, boom and gaff spars from the sail layouts on request; SparAt does so
+ * for a sail that is partly set, and Spars lists every spar a piece has. Static helpers
  * place lashings, hoops and lacings along a sail. KwRigParts keeps the pieces KwRigPieceRead
  * returns, keyed by blueprint index, and pieces read as null are left out.
  */
@@ -22,6 +23,28 @@
         public const string RudderKind = "rudder";
 
         /// <summary>
+        /// The part number of the main spar, whatever the kind of piece.
+        /// </summary>
+        public const int MainPart = -1;
+
+        /// <summary>
+        /// A sail's spar is numbered by one of these bases plus the sail's index in Sails. They
+        /// are PartStep apart, so the numbers stay distinct for up to 100 sails on one piece.
+        /// </summary>
+        public const int YardBase = 0;
+
+        public const int BoomBase = YardBase + PartStep;
+
+        public const int GaffBase = BoomBase + PartStep;
+
+        private const int PartStep = 100;
+
+        /// <summary>
+        /// The least set SparAt builds a gaff at, so that it keeps a direction and a length.
+        /// </summary>
+        private const float LeastSet = 0.05f;
+
+        /// <summary>
         /// The piece's index in the blueprint, used as the key in KwRigParts.
         /// </summary>
         public int Index { get; }
@@ -107,32 +130,64 @@
         // N + 100 its boom, N + 200 its gaff.  Null names a sail no longer there.
         public KwRigSpar? Spar(int part)
         {
+            // A gaff is given as it stands with its sail fully set.
+            return SparAt(part, 1f);
+        }
+
+        /// <summary>
+        /// The spar a part number names while its sail is set as far as given, 1 being full. Only
+        /// a gaff moves with the set; every other part is the same at any.
+        /// </summary>
+        public KwRigSpar? SparAt(int part, float set)
+        {
             // For example, part 102 gives item 2 and base 100, the boom of sail 2 if that sail is
             // fore-and-aft. Part 305 finds no base and ends in null, as does any negative part
-            // other than -1. A gaff exists only for Shape 2 sails and is built at f = 1.
-            if (part == -1)
+            // other than -1. A gaff exists only for Shape 2 sails.
+            if (part == MainPart)
             {
                 return Main;
             }
-            int item = part % 100, base100 = part - item;
+            int item = part % PartStep;
             if (item < 0 || item >= Sails.Count)
             {
                 return null;
             }
             KwSailLayout s = Sails[item];
-            if (base100 == 0)
-            {
-                return s.Square ? Yard(s, item) : (KwRigSpar?)null;
-            }
-            if (s.Square)
-            {
-                return null;
-            }
-            if (base100 == 100)
-            {
-                return BoomOf(s, item);
-            }
-            return base100 == 200 && s.Spec.Shape == 2 ? GaffOf(s, item, 1f) : (KwRigSpar?)null;
+            switch (part - item)
+            {
+                case YardBase:
+                    return s.Square ? Yard(s, item) : (KwRigSpar?)null;
+                case BoomBase:
+                    return s.Square ? (KwRigSpar?)null : BoomOf(s, item);
+                case GaffBase:
+                    return !s.Square && s.Spec.Shape == 2
+                        ? GaffOf(s, item, Mathf.Max(set, LeastSet))
+                        : (KwRigSpar?)null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every spar the piece has, each with its part number: the main spar first, then those
+        /// of each sail in order. The function tells how far the sail at an index is set.
+        /// </summary>
+        public List<(int, KwRigSpar)> Spars(System.Func<int, float> set)
+        {
+            List<(int, KwRigSpar)> spars = new List<(int, KwRigSpar)> { (MainPart, Main) };
+            for (int i = 0; i < Sails.Count; i++)
+            {
+                float sailSet = set(i);
+                // SparAt alone knows which of the three a sail carries; the others are null.
+                for (int part = YardBase + i; part <= GaffBase + i; part += PartStep)
+                {
+                    KwRigSpar? spar = SparAt(part, sailSet);
+                    if (spar.HasValue)
+                    {
+                        spars.Add((part, spar.Value));
+                    }
+                }
+            }
+            return spars;
         }
 
         /// <summary>
@@ -143,7 +198,7 @@
         {
             Vector3 mid = new Vector3(s.YardX, 0f, s.At);
             Vector3 half = new Vector3(0f, s.Width / 2f + 0.25f, 0f);
-            return new KwRigSpar(i, mid - half, mid + half,
+            return new KwRigSpar(YardBase + i, mid - half, mid + half,
                 s.Spar * 0.55f, s.Spar * 0.55f, s.Spar, 8);
         }
 
@@ -151,7 +206,7 @@
         {
             // Runs along -x at the sail's height, from the mast surface out to 0.2 past the sail's
             // width, narrowing to 70% of its radius.
-            return new KwRigSpar(100 + i, new Vector3(-s.Radius, 0f, s.At),
+            return new KwRigSpar(BoomBase + i, new Vector3(-s.Radius, 0f, s.At),
                 new Vector3(-s.Width - 0.2f, 0f, s.At),
                 s.Spar, s.Spar * 0.7f, 0f, 8);
         }
@@ -162,7 +217,7 @@
             var (head, peak) = KwSailCanvas.Top(s, f);
             Vector3 mast = s.ClothOrigin + head;
             Vector3 along = (peak - head).normalized;
-            return new KwRigSpar(200 + i, mast, mast + along * ((peak - head).magnitude + 0.2f),
+            return new KwRigSpar(GaffBase + i, mast, mast + along * ((peak - head).magnitude + 0.2f),
                 s.Spar * 0.9f, s.Spar * 0.6f, 0f, 8);
         }
 
